The import summary view model repeats itself and buries its main work. The two employee-count sentences each carry their own copy of the singular/plural wording, so a wording fix has to be made twice. The request sent to the timesheets service is assembled by nested loops written inline in the asynchronous job, which hides the order of the job's steps. Tidy this up so the count wording lives in one place and the request assembly can be read apart from the job. The displayed sentences and the data sent must stay exactly as they are today.

TextLine3 and TextLine4 do the same thing with different inputs. Each creates a StringBuilder, compares a count with 1, appends either "1 employee " or a formatted "{0} employees ", appends the rest of the sentence, and returns the result. Only the count and the tail of the sentence differ: one reads EmployeesUpdated and ends with "will have their hours updated for the current pay period.", the other reads EmployeesNotUpdate and says "will not have".

The weakness is that the rule for singular and plural is written twice. Someone who changes the noun, or the treatment of a count of 0, has to remember the second copy, and the two sentences belong to the same summary, so a mismatch would show. The comment that explains the rule also sits only in TextLine3, which leaves TextLine4 relying on the reader having seen the property above it.

Both properties also finish with string.Format applied to the finished text, with no arguments. That call does nothing useful here, because neither sentence contains a brace once the count is filled in. It is merely an extra pass over the string, and it would start to matter in a bad way if braces ever entered the wording. Dropping it is safe for every possible int count, since an int never formats to something with a brace in it.

I want one small private function that turns a count into "1 employee" or "N employees", and each property then adds its own tail through an interpolated string. TextLine1 already builds its sentence by interpolation, so this follows the way the labels are written. The function sits beside DateFormat, the other private piece of label support, and it carries the comment about the singular form and about 0, so the rule and its explanation stay together.

I consider going further and passing the verb phrase in as well, so that one function produces the entire sentence. I decide against it. The tails are the part a reader looks for when checking what the dialog says, and "will have" against "will not have" is the whole point of having two lines. Keeping each tail spelled out in its own property makes that difference obvious, while the part that is really common is shared.

With EmployeesUpdated at 1, the present code appends "1 employee " and then the tail, giving "1 employee will have their hours updated for the current pay period." The new expression yields "1 employee", then the space and tail from the interpolated string, which is the same text. With EmployeesNotUpdate at 0, the present code takes the else branch and gives "0 employees will not have their hours updated for the current pay period."; the new code fails the comparison with 1, formats the count, and gives the same sentence.

The second problem is in the job itself. The delegate handed to AsyncProperty opens with a long block that creates an ImportTimesheetsDTO, loops over EmployeesToUpload, creates an employee DTO for each, loops again over Children, and fills in a payment for every row. Only after all that does it reach the single call to ImportTimesheetsForEmployees. What the job does is therefore hard to see, because the mapping of fields sits two loops deep inside a lambda inside a property getter.

I move that assembly into two private methods: one for the whole request and one for a single employee. The split follows the two loops, so each method has one loop and one object to fill. The job then begins by obtaining the request and goes straight to the service call. The local variable keeps the name toSave, so the call that follows needs no change at all.

I keep plain foreach loops instead of turning the assembly into LINQ projections. The loops work with whatever type Children has, just as they do now, and a null list would still fail with the same kind of exception as today, whereas a Select on null would raise a different one. The property assignments also keep their order. This is a move of existing logic, and I prefer it to stay recognisable as such.

Timing deserves a check, because the arguments object is shared with the caller. The import screen fills EmployeesToUpload before showing the dialog and looks at Saved afterwards. If I built the request before starting the job, Arguments and the wrappers would be read at a different moment, and any failure while building, such as a row with no SelectedPayElement, would surface outside the job. Calling the new method from inside the delegate keeps both the moment and the place of such a failure as they are.

As an example, take one employee with two child rows whose TimesheetHours are 8 and 5. The present loops give one employee DTO with that employee's Reference and two payments, 8 first and then 5, each with the Reference of its selected pay element and its PayTypeId. The new methods walk the same collections in the same order and give the same result. An employee with no child rows still goes into the request with an empty Payments list, and an empty EmployeesToUpload still gives an empty Employees list.

StringBuilder has no remaining use once the two labels are simplified, so the System.Text import goes as well. No public member changes its name or signature, so callers compile as before. Tests should pin the full text of both sentences for counts of 0, 1 and 3, and, with a stand-in for the timesheets service, the request it receives: ProcessPeriod equal to the process date, employees and payments in their original order, and the three payment fields each taken from the right source.

@@ -18,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ImportTimesheets.UI
 {
@@ -80,6 +79,12 @@
 
         private String DateFormat { get { return "dd/MM/yyy"; } }
 
+        // A count of 1 gives "1 employee"; every other count, 0 included, takes the plural form.
+        private static String EmployeeCountText(int count)
+        {
+            return count == 1 ? "1 employee" : $"{count} employees";
+        }
+
         public String TextLine1
         {
             get
@@ -98,29 +103,14 @@
         {
             get
             {
-                StringBuilder _sb = new StringBuilder();
-                // Example: a count of 1 gives "1 employee will have…" and a count of 3 gives "3
-                // employees will have…"; a count of 0 takes the plural form.
-                if (Arguments.EmployeesUpdated == 1)
-                    _sb.Append("1 employee ");
-                else
-                    _sb.AppendFormat("{0} employees ", Arguments.EmployeesUpdated);
-                _sb.Append("will have their hours updated for the current pay period.");
-
-                return string.Format(_sb.ToString());
+                return $"{EmployeeCountText(Arguments.EmployeesUpdated)} will have their hours updated for the current pay period.";
             }
         }
         public String TextLine4
         {
             get
             {
-                StringBuilder _sb = new StringBuilder();
-                if (Arguments.EmployeesNotUpdate == 1)
-                    _sb.Append("1 employee ");
-                else
-                    _sb.AppendFormat("{0} employees ", Arguments.EmployeesNotUpdate);
-                _sb.Append("will not have their hours updated for the current pay period.");
-                return string.Format(_sb.ToString());
+                return $"{EmployeeCountText(Arguments.EmployeesNotUpdate)} will not have their hours updated for the current pay period.";
             }
         }
         public String PleaseWaitText
@@ -146,32 +136,7 @@
                 return new AsyncProperty<IResult>(
                     () => 
                 {
-                    // One DTO covers every employee, and all of them are stamped with the same
-                    // process date.
-                    ImportTimesheetsDTO toSave = new ImportTimesheetsDTO();
-                    
-                    toSave.ProcessPeriod = this.Arguments.ProcessDate;
-                    toSave.Employees = new List<ImportTimesheetsEmployeeDTO>();
-                    foreach (var emp in this.Arguments.EmployeesToUpload)
-                    {
-                        ImportTimesheetsEmployeeDTO employee = new ImportTimesheetsEmployeeDTO();
-                        employee.EmployeeReference = emp.Reference;
-                        employee.Payments = new List<ImportTimesheetsEmployeePaymentDTO>();
-                         
-                        // Each child row becomes one payment made up of its timesheet hours, the
-                        // reference of its chosen payroll pay element and the service's pay type
-                        // id.
-                        foreach( var employeePayment in emp.Children )
-                        {
-                            ImportTimesheetsEmployeePaymentDTO payment = new ImportTimesheetsEmployeePaymentDTO();
-                            payment.Hours = employeePayment.TimesheetHours ;
-                            payment.PayrollPaymentReference = employeePayment.SelectedPayElement.Reference;
-                            payment.ServicePaymentReference = employeePayment.PayTypeId ;
-                            employee.Payments.Add( payment );
-                        }
-
-                        toSave.Employees.Add( employee );
-                    }
+                    ImportTimesheetsDTO toSave = this.BuildImportRequest();
 
                     // A single service call carries the whole batch.
                     IResult result = this._timesheetsService.ImportTimesheetOperations.ImportTimesheetsForEmployees(SDK.API.Interfaces.CommandOperation.None, toSave);
@@ -204,6 +169,35 @@
             }
         }
 
+        // One DTO covers every employee, and all of them are stamped with the same process date.
+        private ImportTimesheetsDTO BuildImportRequest()
+        {
+            ImportTimesheetsDTO request = new ImportTimesheetsDTO();
+            request.ProcessPeriod = this.Arguments.ProcessDate;
+            request.Employees = new List<ImportTimesheetsEmployeeDTO>();
+            foreach (var emp in this.Arguments.EmployeesToUpload)
+                request.Employees.Add(BuildEmployee(emp));
+            return request;
+        }
+
+        // Each child row becomes one payment made up of its timesheet hours, the reference of its
+        // chosen payroll pay element and the service's pay type id.
+        private static ImportTimesheetsEmployeeDTO BuildEmployee(ImportTimesheetsWrapper emp)
+        {
+            ImportTimesheetsEmployeeDTO employee = new ImportTimesheetsEmployeeDTO();
+            employee.EmployeeReference = emp.Reference;
+            employee.Payments = new List<ImportTimesheetsEmployeePaymentDTO>();
+            foreach (var employeePayment in emp.Children)
+            {
+                ImportTimesheetsEmployeePaymentDTO payment = new ImportTimesheetsEmployeePaymentDTO();
+                payment.Hours = employeePayment.TimesheetHours;
+                payment.PayrollPaymentReference = employeePayment.SelectedPayElement.Reference;
+                payment.ServicePaymentReference = employeePayment.PayTypeId;
+                employee.Payments.Add(payment);
+            }
+            return employee;
+        }
+
         public override void OnClosing(Action<bool> closingAction)
         {
             // While the import is busy, the close request is dropped and closingAction is not
